When a player repels a projectile, the hit is recorded in Steam stats, and past a threshold it unlocks a melee weapon and the BATTER_UP achievement. If Steam refuses to read, write or store any of this, nothing says so and the progress is quietly lost. Outside local multiplayer, a main player without save data makes the unlock throw, which also skips the achievement. Each failed step should be reported on the error stream, saying what failed and what it costs the player, and must not stop the remaining steps or the game. Successful repels should behave as they do today.

The recording of a repel is a chain of small steps: read proj_hit, write it back one higher, mark the weapon unlock in the save data, set BATTER_UP, store the stats. The four Steam calls all answer with a bool, and only the answer from GetStat is looked at. Even there a false result just means the write is skipped. SetStat, SetAchievement and StoreStats are called as bare statements, so a refusal leaves no trace, and a player whose count stands still gives us nothing to go on.

The unlock has a different fault. In local multiplayer each player is checked for null, and so is that player's SaveData, before WeaponUnlocks_Melee[9] is set. The other branch goes straight through Game.Player.SaveData with no check. If either is missing, a NullReferenceException leaves the method at that point, before SetAchievement and StoreStats run. So a gap in local save data costs the player the Steam achievement as well, although the two have nothing to do with each other, and the exception travels up into whatever is handling the hit.

I want each step to stand on its own: check its result, say what went wrong, carry on. Throwing would be wrong here, because the count is secondary to the hit, and a refused stat is no reason to break the game. Wrapping the whole block in a try/catch is the other obvious route, but it does not help with calls that return false, and it would still skip the achievement after a missing save. Checking the individual results fits what the Steam calls offer.

The reports share one wording, so a small private helper takes the step and its consequence and writes a single line to System.Console.Error. I spell out the System prefix because a game may well have a Console type of its own. A windowed build probably shows no console, so whoever wants these lines may have to redirect the error stream. That is a limit I accept instead of tying this code to some logging facility I would have to assume.

Take a stored proj_hit of 40 where the read works and the write is refused. At present projsHit becomes 41, the refusal is dropped and nothing is said. With the new lines the value is still 41 for the rest of the method, and the error stream gets "Repel progress: could not write stat proj_hit = 41; this repel is not added to the total." Now take a main player whose SaveData is null once the threshold is reached. At present that throws and BATTER_UP is never requested. Afterwards one line names the missing save data, and both SetAchievement and StoreStats still run.

The failed read needs a little more care. The count is used for the threshold whether or not GetStat succeeds, so the decision currently rests on whatever the out parameter holds after a failure. That is most likely zero, but I would rather not depend on it, so the failing branch sets projsHit to 0 explicitly. A failed write is different: the number is known to be right, so it keeps counting towards the threshold as it does now.

StoreStats should run even if SetAchievement is refused, since it also sends the stat itself. That is already the order of the calls, and I keep it, with a comment so that nobody later nests one inside the other. I add no retry loop. The next repel that is read successfully goes through the same steps again, and the messages say so. If Steam stays unavailable there will be one line per repel, which I find tolerable because each line stands for something that was not recorded.

DynamiteThrower overrides OnProjectileRepel and calls the base, so the signature stays as it is. A test would need a stand-in for the Steam calls, which probably takes some setup. It should pin down that a refused read gives one report and no unlock, that a refused write reports the incremented value, that null save data still leads to both later Steam calls, and that a fully successful repel writes nothing to the error stream.

@@ -4,7 +4,8 @@
  * projectile, hands it to the player who hit it, resets its hit state and scales its damage. It
  * then plays hit feedback, broadcasts the repel over the network and updates player stats and
  * achievement progress. A null hitTarget always explodes and is the only case that can leave a
- * decal.
+ * decal. A step that fails while the achievement progress is recorded is reported on the error
+ * stream and does not stop the steps after it.
  */
 using System;
 using TALBETRA.Entities;
@@ -78,6 +79,15 @@
             return;
         }
 
+        /// <summary>
+        /// Reports a step of recording a repel that failed, and what the player loses by it. The
+        /// record is secondary to the hit itself, so the failure is written out and not thrown.
+        /// </summary>
+        private static void ReportRepelProgressFailure(string step, string consequence)
+        {
+            System.Console.Error.WriteLine("Repel progress: could not " + step + "; " + consequence + ".");
+        }
+
         public virtual void OnProjectileRepel(Projectile proj = null, object hitTarget = null)
         {
             // Only a player-controlled Rupert can send a projectile back; every other blocker
@@ -172,7 +182,18 @@
             {
                 int projsHit;
                 if (Steamworks.SteamUserStats.GetStat("proj_hit", out projsHit))
-                    Steamworks.SteamUserStats.SetStat("proj_hit", ++projsHit);
+                {
+                    // The count is right even when the write is refused, so it still goes on to
+                    // the threshold check.
+                    if (!Steamworks.SteamUserStats.SetStat("proj_hit", ++projsHit))
+                        ReportRepelProgressFailure("write stat proj_hit = " + projsHit, "this repel is not added to the total");
+                }
+                else
+                {
+                    // A failed read gives no usable count, so it must never reach the threshold.
+                    projsHit = 0;
+                    ReportRepelProgressFailure("read stat proj_hit", "this repel is not counted");
+                }
 
                 // Once the count reaches the threshold, the unlock goes to every local player with
                 // save data in local multiplayer, or only to the main player otherwise.
@@ -184,11 +205,17 @@
                             if (Game.Players[i] != null && Game.Players[i].SaveData != null)
                                 Game.Players[i].SaveData.WeaponUnlocks_Melee[9] = true;
                     }
+                    else if (Game.Player != null && Game.Player.SaveData != null)
+                        Game.Player.SaveData.WeaponUnlocks_Melee[9] = true;
                     else
-                        Game.Player.SaveData.WeaponUnlocks_Melee[9] = true;
-
-                    Steamworks.SteamUserStats.SetAchievement("BATTER_UP");
-                    Steamworks.SteamUserStats.StoreStats();
+                        ReportRepelProgressFailure("unlock melee weapon 9", "the main player has no save data");
+
+                    if (!Steamworks.SteamUserStats.SetAchievement("BATTER_UP"))
+                        ReportRepelProgressFailure("set achievement BATTER_UP", "the next counted repel tries again");
+
+                    // Runs even when the achievement was refused, because it also sends the stat.
+                    if (!Steamworks.SteamUserStats.StoreStats())
+                        ReportRepelProgressFailure("store stats on Steam", "the next counted repel tries again");
                 }
             }
         }
